The push tests leave several behaviours of push handling unpinned. Nothing checks that reopening a closed app keeps the registration without posting it again. Nothing checks that a bare push to a closed app stays silent. The closed-app case never checks the notification's figures or the reload broadcasts. No test taps the notification from a screen other than the main one, and no test confirms that tapping cancels it. The second trip push's content and the single unregistration on logout are only loosely checked. These cases need covering so that regressions in push handling show up.

Every test in this class starts from `Registered()`, which signs in driver 7 and launches the main screen. That launch is what posts the device registration. The class covers five things: a single registration, an open-app trip push with a tap, a trip outside the loaded list, a closed-app trip push with a tap, and logout. Each test pins its own scenario well, but several neighbouring scenarios fall between them, and those are where push handling is most likely to regress.

Registration is only shown to happen once within a single run of the main screen. `TheMainScreenRegistersTheDeviceWithTheBackendOnce` leaves for the alarms screen and comes back, and the main screen is probably never recreated there. The more important case is a full close and reopen. Back from the main screen leaves `phone.Top` null, and a second `phone.Launch()` runs the main screen's start-up again. If the stored `onServer` flag were ignored, every app start would post `POST Login/RegisterDevice` once more. I want a test that closes the app, relaunches it, and then asserts three things. There must still be exactly one such request. The single backend registration must carry the same `regId` the device stored before the close. The `regId` and `onServer` prefs must be unchanged after the relaunch.

The bare `push` command is only exercised while the app is open, and only after a real notification already exists. In that setting "posts nothing new" cannot be told apart from "replaced #1 with an identical one". Sent to a closed app with no notification present, a bare push gives a clean signal. `phone.Device.Notifications` must be empty, and the returned screen must not contain `notifications:`. The open-app tap test already relies on that section vanishing when there is nothing to show. Neither reload broadcast may appear, and `phone.Top` must stay null so that nothing was opened. A launch alone sends no `RELOAD_TRIPS`, because the open-app test counts exactly two after two trip pushes. That makes the absence check meaningful.

The closed-app trip test checks only the title in the notification and then taps it. The receiver path for a closed app could build a poorer notification or skip the broadcasts. The tests would not notice, because the figures and broadcasts are only asserted in the open-app test. I extend it with the expanded distance (`textDistExpanded "18.4"`) and cost (`textCostExpanded "9.80"`) and both `pl.ecologic.RELOAD_*` broadcasts. The pushed command is `Message` with only the id swapped, so the same texts must appear.

The notification is marked `[auto-cancel]`, but nothing asserts what that means. The open-app test checks that the screen after the tap has no `notifications:` section. A direct `Assert.Empty(phone.Device.Notifications)` states it at the source, and I add it after the tap in the open-app and closed-app tap tests. If a later change dropped the auto-cancel flag, the rendered text might still look fine somewhere, but the dictionary would not.

Tapping from a third screen is the gap most likely to hide a real bug. The tests cover a tap with the main screen on top and a tap with nothing on top. A tap while the alarms screen is open is the case where intent flags decide whether the trip opens alone or on top of a stack. The existing test's comment says the trip opens "as the only activity, with the main screen gone". The same must hold with the alarms screen above the main screen, and back must land on a fresh main screen. The new test goes to `menu alarms`, pushes `Message` with id 102, taps, and expects only `RouteActivity`, the `GET Data/TripDetail?TripId=102` request and no notifications. After back it expects only `MainActivity`. I reuse trip 102 because the existing tests already show the backend answering its detail request.

Several of these assertions read the activity stack, and the expression `phone.Device.Activities.Select(a => a.GetType().Name)` is long enough to clutter them. I add a small static helper beside `Registered()` that returns the names as an array, and I use it in the new test. `System.Linq` is already imported, so `ToArray` needs nothing new. I leave the existing assertions in their present form so that the checks already in place read exactly as before.

Two existing checks are looser than the behaviour they describe. After `push id=102 title=Druga content=Puławska` the test asserts only `#1 "Druga"`. The full line for the first push was `#1 "Trasa zakończona" "Marszałkowska - Puławska" [auto-cancel]`, so the second push's line should read `#1 "Druga" "Puławska" [auto-cancel]`. That pins both the content replacement and the auto-cancel flag on a push without figures, and it implies the old check. The logout test asserts only that `POST Login/UnregisterDevice` is present. `Assert.Single` with the same predicate style as the registration test also catches a double unregistration, and it still implies presence.

Take the bare push to a closed app as an example. Today no test sends it, so a receiver that, only when the app is closed, posted an empty notification #1 with blank texts and broadcast `RELOAD_TRIPS` would pass everything. Under the new test, `Notifications` would then hold key 1 and `Broadcasts` would contain the reload action, and both assertions would fail. Or take the close and relaunch. If the start-up check ignored `onServer`, `Backend.Requests` would hold two `POST Login/RegisterDevice` entries. `Assert.Single` would fail, and `Registrations` would probably also hold two entries.

I considered a test where a push arrives after logout. It would need knowledge of whether the receiver is still active once `regId` stays but `onServer` is cleared, and the existing lines say nothing about that. I also considered re-signing in after logout, but `SignedIn` is only ever called on a fresh `Phone`. Both would rest on guesses, so I leave them out.

One edge case concerns the relaunch test, which reads the prefs before and after. `GetString("regId", null)` has to be non-null before the close. Otherwise comparing against it later proves nothing, so I assert `NotNull` on it first. For the alarms test I avoid asserting the name of the alarms activity, since no test here names it. I only check the stack after the tap, and that check covers the alarms screen being gone.

The header comment lists what the class covers. It gains the relaunch case, the silent bare push, the cancel on tap and the tap from another screen. I also update the inline comments whose wording would otherwise undersell the new assertions: the one before the `Druga` check, the one after the open-app tap, and the one in the logout test.

Each new assertion is strictly stronger than, or additional to, what is there. No existing check is removed or weakened. The `Druga` line and the `Single` unregistration each imply the check they replace. No production behaviour is assumed beyond what the current tests and comments already state.

@@ -1,8 +1,10 @@
 /*
- * Covers registering the device with the backend and handling push messages. A trip message posts
- * a notification with the trip's figures and sends reload broadcasts. Tapping the notification
- * opens that trip, whether or not the app is open, and logout removes the registration. Each test
- * starts from a launched main screen of a signed-in driver.
+ * Covers registering the device with the backend and handling push messages. The device registers
+ * once, even across closing and reopening the app. A trip message posts a notification with the
+ * trip's figures and sends reload broadcasts, while a bare push posts and sends nothing. Tapping
+ * the notification cancels it and opens that trip, whether the app shows the main screen, another
+ * screen or nothing, and logout removes the registration. Each test starts from a launched main
+ * screen of a signed-in driver.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +30,14 @@
 			return phone;
 		}
 
+		/// <summary>
+		/// The names of the activities on the device, in the device's order.
+		/// </summary>
+		static string[] Activities(Phone phone)
+		{
+			return phone.Device.Activities.Select(a => a.GetType().Name).ToArray();
+		}
+
 		[Fact]
 		public void TheMainScreenRegistersTheDeviceWithTheBackendOnce()
 		{
@@ -45,6 +55,25 @@
 			phone.Do("back");
 			// Leaving for the alarms screen and coming back posts no second registration.
 			Assert.Single(phone.Backend.Requests, r => r == "POST Login/RegisterDevice");
+		}
+
+		[Fact]
+		public void ReopeningTheAppKeepsTheRegistrationWithoutPostingItAgain()
+		{
+			using var phone = Registered();
+			var regId = phone.Prefs("com.google.android.gcm").GetString("regId", null);
+			Assert.NotNull(regId);
+			phone.Do("back");
+			Assert.Null(phone.Top);
+
+			phone.Launch();
+
+			// The device is already on the server, so the relaunched main screen posts nothing.
+			Assert.Single(phone.Backend.Requests, r => r == "POST Login/RegisterDevice");
+			var registration = Assert.Single(phone.Backend.Registrations);
+			Assert.Equal(regId, registration.RegistrationId);
+			Assert.Equal(regId, phone.Prefs("com.google.android.gcm").GetString("regId", null));
+			Assert.True(phone.Prefs("com.google.android.gcm").GetBoolean("onServer", false));
 		}
 
 		[Fact]
@@ -68,22 +97,40 @@
 
 			phone.Do("push id=102 title=Druga content=Puławska");
 			phone.Do("push");
-			// A second trip push replaces notification #1. A bare push with no fields posts
-			// nothing new, so "Druga" stays shown.
+			// A second trip push replaces notification #1, content and all, and stays
+			// auto-cancel. A bare push with no fields posts nothing new, so "Druga" stays shown.
 			Assert.Equal(new[] { 1 }, phone.Device.Notifications.Keys);
-			Assert.Contains("#1 \"Druga\"", phone.Screen);
+			Assert.Contains("#1 \"Druga\" \"Puławska\" [auto-cancel]", phone.Screen);
 			// Only the two trip pushes broadcast; the bare push sent none.
 			Assert.Equal(2, phone.Device.Broadcasts.Count(b => b == "pl.ecologic.RELOAD_TRIPS"));
 
 			screen = phone.Do("notification 1");
 			// The tap opens the last pushed trip, 102, as the only activity, with the main screen
-			// gone.
+			// gone, and cancels the notification.
 			Assert.Equal(new[] { "RouteActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
 			Assert.Contains("GET Data/TripDetail?TripId=102", phone.Backend.Requests);
 			Assert.DoesNotContain("notifications:", screen);
+			Assert.Empty(phone.Device.Notifications);
 			phone.Do("back");
 			// Back from the trip opens the main screen again.
 			Assert.Equal(new[] { "MainActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
+		}
+
+		[Fact]
+		public void ATapFromAnotherScreenOpensTheTripAloneAndBackReturnsToTheMainScreen()
+		{
+			using var phone = Registered();
+			phone.Do("menu alarms");
+			phone.Do(Message.Replace("id=101", "id=102"));
+
+			var screen = phone.Do("notification 1");
+			// The alarms screen goes with the main screen, leaving only the trip.
+			Assert.Equal(new[] { "RouteActivity" }, Activities(phone));
+			Assert.Contains("GET Data/TripDetail?TripId=102", phone.Backend.Requests);
+			Assert.Empty(phone.Device.Notifications);
+			Assert.DoesNotContain("notifications:", screen);
+			phone.Do("back");
+			Assert.Equal(new[] { "MainActivity" }, Activities(phone));
 		}
 
 		[Fact]
@@ -120,7 +167,13 @@
 			var screen = phone.Do(Message.Replace("id=101", "id=102"));
 
 			Assert.Contains("#1 \"Trasa zakończona\"", screen);
+			// A closed app gets the same figures and reload broadcasts as an open one.
+			Assert.Contains("textDistExpanded \"18.4\"", screen);
+			Assert.Contains("textCostExpanded \"9.80\"", screen);
+			Assert.Contains("pl.ecologic.RELOAD_TRIPS", phone.Device.Broadcasts);
+			Assert.Contains("pl.ecologic.RELOAD_CALENDAR", phone.Device.Broadcasts);
 			phone.Do("notification 1");
+			Assert.Empty(phone.Device.Notifications);
 			Assert.Equal(new[] { "RouteActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
 			Assert.Contains("GET Data/TripDetail?TripId=102", phone.Backend.Requests);
 			phone.Do("back");
@@ -128,6 +181,22 @@
 		}
 
 		[Fact]
+		public void ABarePushToAClosedAppPostsAndSendsNothing()
+		{
+			using var phone = Registered();
+			phone.Do("back");
+
+			var screen = phone.Do("push");
+
+			// A push without a trip neither notifies, reloads nor opens anything.
+			Assert.Empty(phone.Device.Notifications);
+			Assert.DoesNotContain("notifications:", screen);
+			Assert.DoesNotContain("pl.ecologic.RELOAD_TRIPS", phone.Device.Broadcasts);
+			Assert.DoesNotContain("pl.ecologic.RELOAD_CALENDAR", phone.Device.Broadcasts);
+			Assert.Null(phone.Top);
+		}
+
+		[Fact]
 		public void LogoutUnregistersTheDeviceFromTheBackend()
 		{
 			using var phone = Registered();
@@ -135,8 +204,9 @@
 
 			phone.Do("pref logout");
 
-			Assert.Contains("POST Login/UnregisterDevice", phone.Backend.Requests);
-			// Logout removes the registration on the backend and clears onServer on the device.
+			Assert.Single(phone.Backend.Requests, r => r == "POST Login/UnregisterDevice");
+			// Logout unregisters once, removes the registration on the backend and clears
+			// onServer on the device.
 			Assert.Empty(phone.Backend.Registrations);
 			Assert.False(phone.Prefs("com.google.android.gcm").GetBoolean("onServer", true));
 		}
